The stream network event handler spells out the same relay call in full for each of its seven change notifications: same argument order, same two pointer conversions, only the event name and the value differ. Subscribers depend on that order, so a slip in any one copy would compile and deliver wrong arguments for that event alone. Have the order and the conversions stated once and used by all seven notifications. Event names, argument values, their types and their order must stay exactly as they are, and so must the notification methods' signatures.

Each notification method here is a single call to OcaEventRaise.Raise. It passes this, an event name, the session ID, the context pointer cast to IntPtr, the emitter object number, the value pointer cast to IntPtr, and the change type. Seven methods do it, so the argument order exists in seven copies and the casts in fourteen. The only things that really vary are the event name and which pointer is the value.

The weakness is that the compiler does little to protect this order. Once context and value are both IntPtr, nothing separates them: swapping the two in, say, the signal channel sink method still builds, and only that event misbehaves. Raise takes an event name followed by a mixed set of values, which are probably boxed into an object array, so I don't expect any type check further down either. The order is a property of the whole handler and deserves one home. At present the header comment describes it in prose while seven separate lines have to live up to it.

I'll put the call into one private method, RelayPropertyChange, which takes the event name and then the callback's own arguments in the order they arrive. Each notification becomes a short forward to it. The context parameter keeps its OcaBlob pointer type, so passing a list or a statistics pointer in that position stops compiling, which the present casts don't give me. The value parameter is a void pointer, because the node ID, the interface list, the object number lists and the statistics have nothing in common but being addresses, and every pointer type converts to void pointer implicitly. Passing the context as the value would still compile, but there are no casts left to hide it in.

A generic method over the pointed-to type would also work, but it needs an unmanaged constraint and buys nothing, since the type is never used once the address is taken. Going the other way and casting to IntPtr in each method before calling the helper would keep the noise and lose the typed context. I also don't want to fold the four source and sink methods into one with a direction argument: the other part of the class calls each of them by name, and their event names are what tells them apart.

Take a statistics notification with session 3, context at 0x1000, emitter 4100 and statistics at 0x2000. Today Raise receives "StatisticsChanged", 3, IntPtr 0x1000, 4100, IntPtr 0x2000 and the change type. Through the helper it receives the same six values with the same static types, so boxing gives the same objects. If the value pointer is null, both forms pass IntPtr.Zero, because neither reads through the pointer. The sender is still this, so subscribers to a derived handler see the same object.

The notification methods keep their names, parameters and internal access, so the calls that forward native arguments into them are unaffected, and so are the handlers that inherit from this class. The helper is private, which keeps it out of the derived types' surface. Two comments have to follow the code: the header should point at the method that now fixes the order, and the remark that a pointer cannot be converted to object belongs beside the casts and no longer on the node ID method.

A test should pin the payload for all seven events, with distinct addresses for context and value so that a swap shows up. It should check the event name, the position and the runtime type of each argument, and include a null value pointer arriving as IntPtr.Zero. The source and sink pairs deserve particular care, since they share a list type and a mistaken event name there is something the compiler still cannot catch.

@@ -1,8 +1,8 @@
 /*
  * Relays the stream network's native change notifications to OcaEventRaise.Raise. Every value
  * here, from the advertised node ID to the statistics, arrives as a native pointer and is passed
- * as an IntPtr address. That address comes after the session ID, context address and emitter
- * object number and before the change type, and nothing is dereferenced or copied in this file.
+ * as an IntPtr address. RelayPropertyChange makes that conversion and fixes the argument order
+ * for all of the events, and nothing is dereferenced or copied in this file.
  */
 using System;
 
@@ -21,39 +21,47 @@
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
 
         /// <summary>
-        /// Only the node ID's address reaches Raise; a pointer type cannot be converted to object,
-        /// so it is passed on as an IntPtr.
+        /// Only the node ID's address reaches Raise; the ID itself is not read here.
         /// </summary>
         internal unsafe void OnIDAdvertisedChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaNetworkNodeID* idAdvertised, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "IDAdvertisedChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)idAdvertised, changeType);
+            => RelayPropertyChange("IDAdvertisedChanged", sessionID, context, emitterONo, idAdvertised, changeType);
 
         /// <summary>
         /// The system interface ID list is relayed by address like the other lists.
         /// </summary>
         internal unsafe void OnSystemInterfacesChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaStreamNetworkProxyOcaNetworkSystemInterfaceIDList* interfaces, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "SystemInterfacesChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)interfaces, changeType);
+            => RelayPropertyChange("SystemInterfacesChanged", sessionID, context, emitterONo, interfaces, changeType);
 
         /// <summary>
         /// The source and sink stream connector lists share one list type, and the signal channel
         /// lists use it too, so only the event literal distinguishes these four methods at Raise.
         /// </summary>
         internal unsafe void OnStreamConnectorsSourceChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaStreamNetworkProxyOcaONoList* streamConnectors, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StreamConnectorsSourceChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)streamConnectors, changeType);
+            => RelayPropertyChange("StreamConnectorsSourceChanged", sessionID, context, emitterONo, streamConnectors, changeType);
 
         internal unsafe void OnStreamConnectorsSinkChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaStreamNetworkProxyOcaONoList* streamConnectors, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StreamConnectorsSinkChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)streamConnectors, changeType);
+            => RelayPropertyChange("StreamConnectorsSinkChanged", sessionID, context, emitterONo, streamConnectors, changeType);
 
         internal unsafe void OnSignalChannelsSourceChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaStreamNetworkProxyOcaONoList* signalChannels, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "SignalChannelsSourceChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)signalChannels, changeType);
+            => RelayPropertyChange("SignalChannelsSourceChanged", sessionID, context, emitterONo, signalChannels, changeType);
 
         internal unsafe void OnSignalChannelsSinkChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaStreamNetworkProxyOcaONoList* signalChannels, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "SignalChannelsSinkChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)signalChannels, changeType);
+            => RelayPropertyChange("SignalChannelsSinkChanged", sessionID, context, emitterONo, signalChannels, changeType);
 
         /// <summary>
         /// Statistics arrive as a pointer to a native statistics struct, and the address is relayed
         /// without reading the struct.
         /// </summary>
         internal unsafe void OnStatisticsChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaNetworkStatistics* statistics, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StatisticsChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)statistics, changeType);
+            => RelayPropertyChange("StatisticsChanged", sessionID, context, emitterONo, statistics, changeType);
+
+        /// <summary>
+        /// Raises one change event with its arguments in the order every subscriber receives them:
+        /// session ID, context address, emitter object number, value address, change type. A pointer
+        /// type cannot be converted to object, so both pointers are passed on as an IntPtr, and
+        /// neither is dereferenced.
+        /// </summary>
+        private unsafe void RelayPropertyChange(string eventName, ushort sessionID, global::OcaBlob* context, uint emitterONo, void* value, global::OcaPropertyChangeType changeType)
+            => OcaEventRaise.Raise(this, eventName, sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)value, changeType);
     }
 }
